The search tests cover only the first path through each feature. Several cases that users rely on go unchecked:
- updating an entry in a list other than the offices;
- filter commands written before the search text, or between two words;
- saved templates with more than one extra criterion and with the Gewerbe flag left off;
- an older key=value template that is loaded and then saved again in the current format.

I'd like tests for these cases. A regression in any of them would silently change what users find or corrupt their stored templates.

The four test areas each check one path. Suchergebnis_FilesByType_SortsAndUpdates checks Update only on the offices: office 9 is replaced in its old position, a protocol update is accepted, and a person throws. No check shows that replacing an entry in another list, such as the contracts, keeps that list's single slot and leaves Count and All at 6. A broken Update could append instead of replace, and the count would then drift to 7. I want the test to replace the contract with a fresh VertragsDto of the same Id 1. Then Vertraege should hold exactly the new object, and both Count and All.Count should still be 6.

The filter theory's three rows all put the commands after the text or use no text at all. That leaves two gaps. One is a command standing first. The other is a command sitting between two words, where the remaining words must keep their order. The doc comment states the rules I can rely on: commands are standalone words applied left to right, V is bit 0 and M is bit 1.

So "M+ Meier V+" on 0 sets M and then V, which gives 0b11 with the text "Meier". "Meier M- Schulz" on 0b11 clears M, which gives 0b01. The leftover words should be "Meier Schulz". The existing row "Meier V- M+" already expects the command words to vanish without leaving stray spaces, so I expect a single space between the two names. That is probably how the words are joined, and the new row pins it down. I also extend the summary comment so it describes the new rows.

The round-trip test saves a template with one extra criterion and Gewerbe set to true. It does not show that several entries in WeitereKriterien survive together, or that an unset Gewerbe comes back false instead of being read as true. I add a separate fact instead of widening the existing one, so each test keeps a single story. The new fact saves a template with ANR "456", Gewerbe false, and two criteria, Ort "Hamburg" and Plz "20095". It then compares the loaded dictionary as a whole with Assert.Equal, the same way the older-format test already compares WeitereKriterien. Comparing the whole dictionary also catches an extra or missing key, which a lookup of one key would not.

The older-format test checks only what Laden makes of the old list. The real life of such a template goes further: a user opens it and saves it again, and from then on it is stored in the current format. If Speichern dropped PNr, VersichertePerson, Uebertragung, the joined Antragsdatum or the leftover Ort criterion, the migration would silently lose data on the first save. So after the existing assertions I feed the migrated object through Speichern and Laden again. I then expect the same values: "P1", "Max", "ja", "01.01.2020-31.12.2020" and a dictionary holding only Ort = "Berlin". The dropped Leer key must not reappear. The dictionary comparison covers that too, because any extra key would make it unequal.

I considered adding Zahlweise codes to the Jahresbeitrag theory. The test only documents "m" as 12 payments and "x" as unknown. Any other factor would be a guess at values the lines do not state, so I leave that theory alone.

None of this changes production behaviour, and no existing assertion is dropped or loosened. The FormatException check for "Antragsnummer=1&Antragsnummer" stays after the new re-save block. It still runs on its own input, independent of the objects built above it.

For the new code I stay with what the file already calls: Update, Vertraege, Count, All, Suchfilter.Apply, Suchvorlage.Speichern and Laden, and the object and collection initializers already used on Fib4SuchDto. The properties I set on the DTO, such as ANR, Gewerbe and WeitereKriterien, are already assigned that way in the first template test. I need no new usings, because Dictionary already resolves in this file through the implicit usings.

@@ -47,17 +47,28 @@
         ergebnis.Update(new GespraechsprotokollDto());
         Assert.Equal([buero4, neu], ergebnis.Bueros);
         Assert.Throws<Exception>(() => ergebnis.Update(new PersonenDto()));
+
+        // Replacing the contract keeps its single slot in Vertraege, so the count stays at 6.
+        var vertragNeu = new VertragsDto { Id = 1 };
+        ergebnis.Update(vertragNeu);
+        Assert.Equal([vertragNeu], ergebnis.Vertraege);
+        Assert.Equal(6, ergebnis.Count);
+        Assert.Equal(6, ergebnis.All.Count);
     }
 
     /// <summary>
     /// Commands are standalone words applied left to right to the prior bits, with V as bit 0 and M
     /// as bit 1. "Meier V- M+" on 0b01 clears V and sets M, giving 0b10 and the text "Meier"; "V+
-    /// V-" ends at 0; "V+x" is no command and stays as text.
+    /// V-" ends at 0; "V+x" is no command and stays as text. Commands may also stand first or
+    /// between words: "M+ Meier V+" on 0 gives 0b11 and "Meier", and "Meier M- Schulz" on 0b11
+    /// gives 0b01 and "Meier Schulz" with the words kept in order.
     /// </summary>
     [Theory]
     [InlineData("Meier V- M+", 0b01, "Meier", 0b10)]
     [InlineData("V+ V-", 0, "", 0)]
     [InlineData("V+x", 0, "V+x", 0)]
+    [InlineData("M+ Meier V+", 0, "Meier", 0b11)]
+    [InlineData("Meier M- Schulz", 0b11, "Meier Schulz", 0b01)]
     public void Suchfilter_AppliesStandaloneCommandsInOrder(string text, int vorher, string suchtext, int kategorien)
     {
         Assert.Equal(new SuchfilterErgebnis(suchtext, kategorien), Suchfilter.Apply(text, vorher));
@@ -79,6 +90,19 @@
     }
 
     [Fact]
+    public void Suchvorlage_SavedTemplateKeepsAllCriteriaAndUnsetFlag()
+    {
+        var dto = new Fib4SuchDto { ANR = "456", Gewerbe = false, WeitereKriterien = { ["Ort"] = "Hamburg", ["Plz"] = "20095" } };
+
+        // Several extra criteria must all come back, and an unset Gewerbe must stay false.
+        Fib4SuchDto geladen = Suchvorlage.Laden(Suchvorlage.Speichern(dto));
+
+        Assert.Equal("456", geladen.ANR);
+        Assert.False(geladen.Gewerbe);
+        Assert.Equal(new Dictionary<string, string> { ["Ort"] = "Hamburg", ["Plz"] = "20095" }, geladen.WeitereKriterien);
+    }
+
+    [Fact]
     public void Suchvorlage_LoadsOlderKeyValueList()
     {
         // Older keys map to new properties: Policennummer to PNr, VP to VersichertePerson and
@@ -93,6 +117,15 @@
         Assert.Equal("ja", geladen.Uebertragung);
         Assert.Equal("01.01.2020-31.12.2020", geladen.Antragsdatum);
         Assert.Equal(new Dictionary<string, string> { ["Ort"] = "Berlin" }, geladen.WeitereKriterien);
+
+        // Saving the migrated template writes the current format, which must load back with the
+        // same values and without the dropped Leer key.
+        Fib4SuchDto erneut = Suchvorlage.Laden(Suchvorlage.Speichern(geladen));
+        Assert.Equal("P1", erneut.PNr);
+        Assert.Equal("Max", erneut.VersichertePerson);
+        Assert.Equal("ja", erneut.Uebertragung);
+        Assert.Equal("01.01.2020-31.12.2020", erneut.Antragsdatum);
+        Assert.Equal(new Dictionary<string, string> { ["Ort"] = "Berlin" }, erneut.WeitereKriterien);
         // A list whose second entry repeats the key without "=" must be refused with
         // FormatException.
         Assert.Throws<FormatException>(() => Suchvorlage.Laden("Antragsnummer=1&Antragsnummer"));
